The condition query property states two of its rules in awkward places. Looking up an element by id and code is written out separately for fetching a condition and for checking that one exists, so the two answers can drift apart. The rules for turning a criterion into engine text, which depend on the element's data type, sit deep inside the commit loop and are hard to read or check alone. Each rule should be stated once, in a place of its own. Callers must notice nothing: same criteria text, same lookup results, same exceptions.

Two rules in this class are harder to follow than they need to be. One decides which stored element matches an id and a code. The other decides what text the engine receives for a criterion. Neither is wrong today, so this is purely a matter of where each rule lives and how often it is written down.

The matching rule appears twice. `Get(int elementID, string elementCode)` searches `queryProperties.Keys` with a predicate that compares `Id` and `Code`, and `Has(int elementID, string elementCode)` repeats the same search with the same predicate and compares the result with null. These two methods are a pair: a caller who gets true from `Has` expects `Get` to find the same element. If someone later adjusts the comparison in one of them, for example to treat codes more leniently, the other keeps the old meaning and nothing in the code warns about it.

The text rule is written once, but it is buried. Inside the loop over `condition.Criteria` there is a three-way branch on `schemaElement.DataType`, and every branch ends in its own call to `conditionCore.lstCriteria.Add`. The only thing that differs is the string passed to that call. To see that each criterion yields exactly one entry in the list, a reader has to go through all three branches, and the loop's real job is hidden under parsing and formatting details.

For the text rule I want a private static `FormatCriterion` that takes the element and the criterion and returns the string. The loop then has one statement, adding the result to `lstCriteria`. Static is right because the conversion depends only on the element's `DataType` and `Precision`, the criterion itself and the current culture. It uses neither the core wrapper nor the dictionary, and the signature says so.

For the matching rule I want a private `FindKey` that returns the matching element or null. `Get` keeps its null check and works from that result, and `Has` becomes a comparison of that result with null. I could define `Has` through `Get` instead, but that would be subtly wrong: an element stored with a null condition would make `Get` return null, and `Has` would switch from true to false. Searching for the key keeps "the element is present" separate from "its condition is not null".

Another tempting route is for `Has` by id to pass the found key on to a dictionary membership check. A failed search gives a null key, and a dictionary throws on a null key rather than answering false. The plain null comparison is both shorter and correct, so I stay with it.

For a whole-number example, take an element whose `DataType` is `DataType.Long` and the criterion "007". The present branch converts it to the integer 7 and adds "7" to the list. `FormatCriterion` performs the same conversion and returns "7", and the loop adds it. The text "abc" raises a `FormatException` from `Convert.ToInt32` before anything is added for that criterion, and it still does so from inside the new method. A null criterion is a curious case: `Convert.ToInt32` turns a null string into 0, so the list gets "0" either way. That is a good reason to keep `Convert` and not move to `int.Parse`, which would throw.

For a `DataType.Float` element with `Precision` 2, the criterion "3.14159" becomes "3.14" when the current culture uses a dot as the decimal separator, both now and afterwards. Under German settings the input "3,14159" also gives "3.14", because parsing follows the current culture while formatting uses the invariant one. That asymmetry is deliberate enough to have a comment, and I carry the comment along with the code. Making the parsing invariant too would change what some users' input means, which has no place in a tidy-up.

For the lookup, suppose the dictionary holds one element with id 5 and code "AGE" and another with id 5 and code "SEX". Asking for 5 and "SEX" walks the keys, skips the first because its code differs, and finds the second. `Get` returns that element's condition and `Has` returns true. Asking for 5 and "ZIP" finds no key, so `Get` returns null and `Has` returns false. With `FindKey` the predicate, the collection and the use of `FirstOrDefault` are the same, so the first match in key order wins just as it does now.

The order of the type checks carries over as well: `Long` first, then `Float`, and everything else passes through untouched. I use early returns in place of the else chain, so the pass-through case is simply the last statement. A separate method for each numeric type would be possible, but each would hold a single expression, and the reader would have to jump between three places to learn one rule.

Nothing outside the class should need to change. The public signatures stay, and both helpers are private. `Query` adds a condition and then calls `Commit`, so it follows the same path with the same strings reaching the wrapper. `SegmentQuery` constructs this class with a null core, which is one more reason for the helpers to stay away from `_queryCore`: lookups on such an instance must go on working without it.

A test should pin down the results, not the helpers. For the lookup, it should store two elements that share an id but differ in code, then check that `Get` and `Has` agree on a hit and on a miss, and that an element stored with a null condition still makes `Has` return true. For the text, the interesting cases are "007" on a `Long` element, "3.14159" with two decimals on a `Float` element, the comma form under a German culture, and a text element whose criterion looks like a number and must arrive unchanged. Observing those strings probably requires a core wrapper that can be read back after `Commit`, and whether the existing test setup offers one still has to be checked.

@@ -50,29 +50,7 @@
 
                 foreach (string criterion in condition.Criteria)
                 {
-                    // Numeric criteria are parsed and re-formatted with the invariant culture so
-                    // the engine always gets the same text. Convert uses the current culture to
-                    // parse and throws FormatException on text that is not a number.
-                    if (schemaElement.DataType == DataType.Long)
-                    {
-                        int number = Convert.ToInt32(criterion);
-                        // "D" gives plain digits with a leading minus and no group separators,
-                        // e.g. "1200" stays "1200".
-                        conditionCore.lstCriteria.Add(number.ToString("D", CultureInfo.InvariantCulture));
-                    }
-                    else if (schemaElement.DataType == DataType.Float)
-                    {
-                        float number = Convert.ToSingle(criterion);
-                        // Fixed-point with the element's Precision decimals and a dot separator,
-                        // e.g. 3.14159 with Precision 2 becomes "3.14". Float parsing keeps about
-                        // seven significant digits, so larger values may lose digits.
-                        conditionCore.lstCriteria.Add(number.ToString("F" + schemaElement.Precision, CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        // All other data types are passed through unchanged as text.
-                        conditionCore.lstCriteria.Add(criterion);
-                    }
+                    conditionCore.lstCriteria.Add(FormatCriterion(schemaElement, criterion));
                 }
 
                 conditionCore.isExclude = condition.IsExclude;
@@ -83,6 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts a criterion to the text that is passed to the engine for the element's data type.
+        /// </summary>
+        /// <param name="schemaElement">the element the criterion applies to</param>
+        /// <param name="criterion">the criterion as held by the condition</param>
+        /// <returns>
+        /// Invariant culture text for numeric data types; otherwise the criterion itself.
+        /// </returns>
+        private static string FormatCriterion(ISchemaElement schemaElement, string criterion)
+        {
+            // Numeric criteria are parsed and re-formatted with the invariant culture so
+            // the engine always gets the same text. Convert uses the current culture to
+            // parse and throws FormatException on text that is not a number.
+            if (schemaElement.DataType == DataType.Long)
+            {
+                // "D" gives plain digits with a leading minus and no group separators,
+                // e.g. "1200" stays "1200".
+                return Convert.ToInt32(criterion).ToString("D", CultureInfo.InvariantCulture);
+            }
+
+            if (schemaElement.DataType == DataType.Float)
+            {
+                // Fixed-point with the element's Precision decimals and a dot separator,
+                // e.g. 3.14159 with Precision 2 becomes "3.14". Float parsing keeps about
+                // seven significant digits, so larger values may lose digits.
+                return Convert.ToSingle(criterion).ToString("F" + schemaElement.Precision, CultureInfo.InvariantCulture);
+            }
+
+            // All other data types are passed through unchanged as text.
+            return criterion;
+        }
+
         #region IQueryProperty<ICondition<T>> Implementation
         
         /// <summary>
@@ -170,7 +180,7 @@
         /// </returns>
         public ICondition Get(int elementID, string elementCode)
         {
-            var key = queryProperties.Keys.FirstOrDefault(k => k.Id.Equals(elementID) && k.Code.Equals(elementCode));
+            ISchemaElement key = this.FindKey(elementID, elementCode);
 
             if (key == null)
             {
@@ -226,7 +236,7 @@
         /// </returns>
         public bool Has(int elementID, string elementCode)
         {
-            return queryProperties.Keys.FirstOrDefault(k => k.Id.Equals(elementID) && k.Code.Equals(elementCode)) != null;
+            return this.FindKey(elementID, elementCode) != null;
         }
 
         /// <summary>
@@ -241,5 +251,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the schema element with the given id and code among those that have a condition.
+        /// </summary>
+        /// <param name="elementID">the element's id</param>
+        /// <param name="elementCode">the element's code</param>
+        /// <returns>
+        /// The first matching element, or null if there is none.
+        /// </returns>
+        private ISchemaElement FindKey(int elementID, string elementCode)
+        {
+            return this.queryProperties.Keys.FirstOrDefault(k => k.Id.Equals(elementID) && k.Code.Equals(elementCode));
+        }
     }
 }
